GetListPorIndiceTecnologico loads the rows of a single IdIndiceTecnologicoMaquina. A screen or calculation that works with many of them has to call it once per id, and each call is its own query against INDICETECNOLOGICOMAQUINACULTURA. We want the DAO to load the rows for a whole set of ids in one call, with far fewer round trips. A repeated id must not repeat rows, an empty set must give an empty list, and a very large set must not produce one oversized statement. The existing reads must keep returning what they return today.

GetListPorIndiceTecnologico takes one long, opens a query on the DAO's TransactionDB, lets PreparaSQLGet write the SELECT and returns what Open gives. The filter behind it is equally narrow: IdIndiceTecnologicoMaquina is a single long?, and when it has a value it adds one equality on IDINDICETECNOLOGICOMAQUINA. That suits a caller holding one id. A caller holding a list has to loop, and the number of queries then grows with the length of the list.

Concretely, for the ids 3, 7 and 7 a simple loop today runs three queries, the first ending in AND IDINDICETECNOLOGICOMAQUINA = 3 and the other two both ending in AND IDINDICETECNOLOGICOMAQUINA = 7. The rows of 7 arrive twice unless the caller removes the repeats first. With a set-based read the same input becomes one query ending in AND IDINDICETECNOLOGICOMAQUINA IN (3, 7), and each matching row arrives once. I don't know which callers loop like this today, so where to adopt the new read still has to be checked. The gap in the DAO is clear without that.

The natural place for the condition is PreparaSQLGet, because it already owns the shared SELECT and its optional filters. I give it a third optional parameter, a list of ids, which adds an IN clause when it is not null. Since it comes last and defaults to null, the call in GetListPorIndiceTecnologico, which names its argument, compiles as before and produces the same text. The alternative would be a separate SELECT inside the new method, but that would duplicate the column list and the FROM for the sake of one condition. The ids go into the text the same way as the two existing numeric filters, so the builder keeps one style.

I considered widening GetListPorIndiceTecnologico itself to accept a sequence, but its signature is public and its one-id form is still the right one for a single id. A new public method beside it, GetListPorIndicesTecnologicos, leaves that contract alone. It is synchronous and returns a List of the entity, like its neighbour, so moving a loop over to it is a small step. I return a flat list instead of a dictionary keyed by id, because grouping would rely on how the entity exposes its key, and a caller can group the rows in whatever shape it needs.

A single IN clause with every id would be the shortest version, but databases commonly cap either the number of items in such a list or the length of the statement. I therefore split the ids into lots of at most 500, a deliberately modest figure held in one constant. For 1200 distinct ids that means three queries, with 500, 500 and 200 ids, against 1200 queries with one call per id. Up to 500 distinct ids it is exactly one query. If the database in use turns out to have a tighter limit, the constant is the only thing to adjust.

Splitting makes duplicates matter more than they first appear to. Inside one IN clause a repeated id is harmless, but if the same id landed in two lots its rows would come back from both queries. So the repeats are removed before the ids are divided, and no id can appear in more than one lot. The lots are built in full before the first query starts, so a lazily evaluated sequence is read once and is not still being enumerated while a query is open.

The empty set needs care too, because IN () is not valid SQL in most databases. Dividing an empty sequence gives no lots, the loop body never runs, and the method returns an empty list without creating a query. PreparaSQLGet itself does not check for an empty list; its summary says that the list must hold at least one id, and the division guarantees that for its only user. A null sequence is a caller mistake, and Distinct raises ArgumentNullException for it, which I think is clearer than quietly treating it as empty.

Each lot gets its own query in its own using block, as the one-id read does, so a query is disposed before the next one opens, and all of them are created on the same TransactionDB. The rows are appended lot by lot. None of these statements has an ORDER BY, so I promise no order across the result and say so in the method's summary. The header comment also has to mention that this read can run several queries, or none, since it currently describes one query per read.

A test should pin the clause for 3, 7, 7 as one query with IN (3, 7), an empty input giving an empty list with no query created, and the boundary of the lots: 500 distinct ids produce one query and 501 produce two, the second with a single id. It should also place the same id at the beginning and end of an input longer than 500 and confirm its rows come back once. Finally, the one-id read for 7 should still end in the plain equality, which shows that the extra optional filter leaves it unchanged.

@@ -3,18 +3,25 @@
  * INDICETECNOLOGICOMAQUINACULTURA table, building on AbstractDAO. PreparaSQLGet builds the shared
  * SELECT, whose id filters are optional, while GetListByIDCultura writes its own query with a
  * bound parameter. Every read creates a query on the DAO's TransactionDB inside a using block, so
- * the query is disposed after its rows are returned. Salvar and Excluir only forward to the base
+ * the query is disposed after its rows are returned. GetListPorIndicesTecnologicos loads the rows
+ * of many IDINDICETECNOLOGICOMAQUINA values and runs one such query per lot of ids, or none when
+ * it receives no ids. Salvar and Excluir only forward to the base
  * SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class IndiceTecnologicoMaquinaCulturaDAO : AbstractDAO<IndiceTecnologicoMaquinaCultura>
     {
+        // Databases commonly cap the items of an IN list or the length of a statement, so a large
+        // set of ids is read in lots of at most this many.
+        private const int TamanhoLoteIds = 500;
+
         public IndiceTecnologicoMaquinaCulturaDAO(
             ITransactionDB TransactionDB = null,
             DralaTraController Controller = null,
@@ -25,10 +32,13 @@
         /// of them must match. For example, IdIndiceTecnologicoMaquinaCultura = 3 with
         /// IdIndiceTecnologicoMaquina = 7 yields "... WHERE 1 = 1  AND
         /// IDINDICETECNOLOGICOMAQUINACULTURA = 3  AND IDINDICETECNOLOGICOMAQUINA = 7".
+        /// A non-null IdsIndiceTecnologicoMaquina adds an IN clause in the same way and must hold
+        /// at least one id: 3 and 7 yield "AND IDINDICETECNOLOGICOMAQUINA IN (3, 7)".
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL,
                                    long? IdIndiceTecnologicoMaquinaCultura = null,
-                                   long? IdIndiceTecnologicoMaquina = null)
+                                   long? IdIndiceTecnologicoMaquina = null,
+                                   List<long> IdsIndiceTecnologicoMaquina = null)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM INDICETECNOLOGICOMAQUINACULTURA
@@ -39,6 +49,12 @@
 
             if (IdIndiceTecnologicoMaquina.HasValue)
                 oSQL.SQL += $@" AND IDINDICETECNOLOGICOMAQUINA = {IdIndiceTecnologicoMaquina} ";
+
+            if (IdsIndiceTecnologicoMaquina != null)
+            {
+                string ListaIds = string.Join(", ", IdsIndiceTecnologicoMaquina);
+                oSQL.SQL += $@" AND IDINDICETECNOLOGICOMAQUINA IN ({ListaIds}) ";
+            }
         }
 
         public async Task<List<IndiceTecnologicoMaquinaCultura>> GetListAsync()
@@ -84,5 +100,36 @@
                 return oSQL.Open<IndiceTecnologicoMaquinaCultura>();
             }
         }
+
+        /// <summary>
+        /// Loads the rows of every given IdIndiceTecnologicoMaquina. A repeated id counts once, and
+        /// an empty sequence gives an empty list without running a query. The rows come in no
+        /// guaranteed order.
+        /// </summary>
+        public List<IndiceTecnologicoMaquinaCultura> GetListPorIndicesTecnologicos(IEnumerable<long> IdsIndiceTecnologicoMaquina)
+        {
+            List<IndiceTecnologicoMaquinaCultura> Resultado = new List<IndiceTecnologicoMaquinaCultura>();
+
+            foreach (List<long> Lote in DividirEmLotes(IdsIndiceTecnologicoMaquina))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+                {
+                    PreparaSQLGet(oSQL, IdsIndiceTecnologicoMaquina: Lote);
+                    Resultado.AddRange(oSQL.Open<IndiceTecnologicoMaquinaCultura>());
+                }
+            }
+
+            return Resultado;
+        }
+
+        private static List<List<long>> DividirEmLotes(IEnumerable<long> Ids)
+        {
+            // Distinct comes first: an id present in two lots would bring its rows twice.
+            return Ids.Distinct()
+                      .Select((Id, Indice) => new { Id, Indice })
+                      .GroupBy(Item => Item.Indice / TamanhoLoteIds, Item => Item.Id)
+                      .Select(Lote => Lote.ToList())
+                      .ToList();
+        }
     }
 }
